When a buyer has to justify several available procedures, the justification modal opens blank for every procedure that has no stored justification. The same text must therefore be typed again each time, even if it was already confirmed for another procedure. The modal should propose that earlier text when there is no doubt about which text to propose. A procedure's own stored justification must still come first, and nothing may count as justified until the user confirms.

InitializeJustificationTxtElement looks up the selected procedure and fills the text element from its stored justification. If that stored text is null or empty, the else branch sets Model.CurrentRequest.Value.Justification.Value to null, so the user starts with an empty field. The other entries in Model.ProceduresAvailable are never consulted, although confirming the modal copies the entered text onto a procedure and flags it ready to select. A text confirmed for one procedure is therefore already in the model when the modal opens for the next one.

I use that data in the else branch only. The branch for a non-empty stored justification stays as it is, so reopening a procedure that has its own text never shows another procedure's text. The suggestion goes into CurrentRequest, like the stored text does, and not into the selected procedure. That procedure therefore gets its justification and its ready flag only when the user confirms. This matters because a justification is a statement the user makes, and a proposal must not count as one.

The main question is which text to propose when several exist. Taking the first or last match would be simple, but the order of ProceduresAvailable says nothing certain about which text was entered most recently, so the choice would look arbitrary. I propose a text only when all justified procedures share it. Taking at most two distinct values is enough to decide this: exactly one value is the suggestion, while zero or two give null, which is what the field gets today.

A procedure counts as a source only if ReadyToSelect is true and its Justification is not empty. The flag alone is not enough, because a procedure that needs no justification is probably ready without having any text. The text alone is not enough either, because it does not show that the step was completed. The selected procedure needs no explicit exclusion: the else branch runs when its own text is empty, so the same filter drops it. I compare ReadyToSelect.Value with true explicitly, which works whether the property is a plain or a nullable bool.

Suppose procedure A is ready with the text "Urgent need", and the modal opens for procedure B, which has no text. Today the field is null; with the change it contains "Urgent need", which the user can keep or overwrite. If procedure C is also ready, but with "Single supplier", there are two distinct texts and B's field stays null. If B already stores "Low value", the field shows "Low value" in both situations. Texts are compared exactly, so two that differ only in case or spacing count as different and lead to no suggestion.

Tests should pin down these three cases, plus one where another procedure has a text but is not ready, which must give null. They should also check that initialization leaves the selected procedure's own Justification and ReadyToSelect untouched. The helper is private, so MVC does not expose it as an action, and the controller keeps its parameterless construction, which the existing screen tests use. The summary at the top of the file describes only the stored text as a source, so it has to mention the suggestion too.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal that attaches a justification to the procedure picked from the available
  * procedures. On initialization, the text element is filled from that procedure's stored
- * justification. On confirmation, the entered text is copied back, the procedure is flagged ready
- * to select, and the modal closes while the opener refreshes its grid.
+ * justification. If it has none and the procedures already justified all share the same text,
+ * that text is suggested instead. On confirmation, the entered text is copied back, the procedure
+ * is flagged ready to select, and the modal closes while the opener refreshes its grid.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using AlneDex.Mvc.Marketplace.Tendering.Models;
@@ -34,6 +35,24 @@
                 return new EmptyResult();
             }
         }
+
+        /// <summary>
+        /// Gets the justification to suggest for a procedure that has none of its own.
+        /// </summary>
+        /// <returns>The text shared by all justified procedures, or null if there is none or they differ.</returns>
+        private string GetSuggestedJustification()
+        {
+            // Two distinct texts are enough to know that the suggestion would be ambiguous.
+            string[] justifications = Model.ProceduresAvailable.Value
+                .Where(p => p.Value.ReadyToSelect.Value == true && !string.IsNullOrEmpty(p.Value.Justification.Value))
+                .Select(p => p.Value.Justification.Value)
+                .Distinct()
+                .Take(2)
+                .ToArray();
+
+            return justifications.Length == 1 ? justifications[0] : null;
+        }
+
         public override void InitializeJustificationTxtElement()
         {
             ProcedureToSelectModelValueNode selectProcedure = Model.ProceduresAvailable.Value.First(p => p.Value.UniqueIdentifier == Model.SelectedProcedure.Value);
@@ -43,8 +62,10 @@
             }
             else
             {
-                // An empty stored justification is reset to null.
-                Model.CurrentRequest.Value.Justification.Value = null;
+                // Without a stored justification, the text shared by the justified procedures is
+                // suggested. It is null when there is no such text, which leaves the element empty.
+                // The selected procedure itself is only updated on confirmation.
+                Model.CurrentRequest.Value.Justification.Value = GetSuggestedJustification();
             }
             // The base initialization runs after the model value is set.
             base.InitializeJustificationTxtElement();
